Once the QR scanner has found a code, it is finished for good. It stops the camera, stops drawing the preview and never scans again. Disabling and re-enabling the component does not bring the camera back either. A screen that wants the user to scan a second code, for example after the first was rejected, has to destroy the scanner and build a new one, which means asking for camera permission again. The scanner should offer a public `Rescan()` method that resumes the same camera and preview. When scanning resumes, it must not report the previous code again straight away from the leftover frame.

Today the life of the scanner is one-way. `Start` waits for permission, creates `webCameraTexture`, plays it and sets `isScan` to true. From then on `OnGUI` adds `Time.deltaTime` to `timer` on every GUI event. When `timer` passes 0.5 it starts `ScanQRcode` and resets `timer` to 0, and it draws the texture. When `DecodeQR` gets a non-null result, it sets `isScan` to false, stops the texture and calls `luaCallback` with the text. Nothing ever sets `isScan` back to true. `OnEnable` only calls `Play` when `isScan` is already true, so toggling the component after a result leaves the camera off. The comment in `DecodeQR` says this outright: OnEnable will not restart the camera afterwards. The only way to scan again is a fresh component, and that re-runs `Start` with its permission request and camera setup.

What is missing is a way back from the finished state to the scanning state on the same component and texture. That means setting `isScan` to true again and playing the texture again. I add a public instance method, `Rescan`, because the caller has to name it. The usual setup creates the scanner as a component on a new GameObject, so whoever owns that object can call it directly. The Lua side keeps receiving results through the static callback as before. `SetLuaCallback` and its behaviour stay exactly as they are, so the existing setup still compiles and behaves the same.

I could instead make the scanner keep running after a result and report every code it sees. That changes what current users get: today they receive exactly one callback per scanner, and a continuous mode would flood them with repeats of the same code every half second. An explicit call to resume keeps the one-result contract and lets the caller decide when the next scan begins. I also do not want `OnEnable` to restart scanning on its own after a result. Existing code may disable and re-enable the object expecting the scanner to stay finished.

Resuming has a trap. After `Stop`, the texture still holds the last frame it captured, and that frame contains the code that was just decoded. If `Rescan` only flipped `isScan`, the next `ScanQRcode` would read the stale frame and fire the callback again with the same text. That would happen before the camera delivered anything new. So `Rescan` sets a private `waitForNewFrame` flag. While it is set, `OnGUI` checks `webCameraTexture.didUpdateThisFrame`. Until that is true it returns early, neither scanning nor drawing, and once it is true it clears the flag and carries on as usual. Skipping the draw also keeps the old frame from flashing on screen. `Rescan` resets `timer` to 0 as well, so the first scan waits for the usual accumulated half second rather than firing on leftover time.

`Rescan` also has to cope with a few states. If `webCameraTexture` is still null, `Start` has not finished. Permission may be pending, or may have been refused. In that case there is nothing to resume, and `Start` will set `isScan` itself if permission arrives, so `Rescan` returns. If `isScan` is already true, a scan is running and the call does nothing. That keeps a double call from resetting the timer over and over. If the component is currently disabled, calling `Play` would run a camera that `OnDisable` meant to keep off. So `Rescan` only plays when `isActiveAndEnabled`. Otherwise it just sets `isScan`, and the existing `OnEnable` check plays the texture when the component comes back. That reuses the path `OnEnable` already has instead of duplicating it.

Take a code whose text is "A". Now, once "A" decodes, `isScan` is false, the camera is stopped, and a disable/enable cycle finds `isScan` false and plays nothing. No second callback ever comes. With the change, calling `Rescan` sets `timer` to 0, `waitForNewFrame` to true and `isScan` to true, and plays the texture. `OnGUI` then returns early until the camera reports a fresh frame. After that it accumulates time again, and the next decode reads only live frames. If the user now points at a code "B", the callback receives "B". It does not receive a spurious "A" from the frozen image.

Two comments become false and need mending. The header says the first QR code found stops the camera, with no way back. The `DecodeQR` comment says OnEnable will not restart the camera afterwards. Both need to say that scanning stays stopped until `Rescan` is called. The doc comment on `Rescan` states the cases where it does nothing.

A test should create the scanner as usual, feed it a result, call `Rescan` and check that `isScan`-driven drawing resumes. The callback should not fire again before the texture updates. A second test should pin down that `Rescan` before `Start` completes is a no-op. A third should cover a disabled component: calling `Rescan` there must not play the camera until the component is enabled.

None of this touches the requested size, the decode path or the callback itself. `ScanQRcode` and the `Decode` call are unchanged. The only change in `OnGUI` is the early return while a fresh frame is pending, and that flag is only ever set by `Rescan`. So a scanner that nobody rescans behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows the first camera's live image centered on screen through OnGUI and decodes the current
  * frame with ZXing about every half second. The first QR code found stops the camera, and its text
  * goes to a static Lua callback. Start waits for camera permission and sets isScan only once the
- * camera plays, so drawing and scanning wait for it.
+ * camera plays, so drawing and scanning wait for it. Scanning stays stopped after a result until
+ * Rescan is called, which plays the same camera again and ignores the frame left from the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     private int camW = 480;
     private int camH = 320;
     private float timer = 0;
+    // Set by Rescan so the frame still held from the last result is neither drawn nor decoded
+    // again; cleared once the camera delivers a new frame.
+    private bool waitForNewFrame = false;
 
     /// <summary>
     /// Static, so one callback is shared by all scanners, and it must be set before any code is
@@ -28,6 +32,19 @@
     public static void SetLuaCallback(LuaFunction callback)
     {
         luaCallback = callback;
+    }
+
+    /// <summary>
+    /// Starts scanning again after a code has been found, reusing the same camera. Does nothing
+    /// while the camera is still being set up in Start or while a scan is already running. If the
+    /// component is disabled, the camera plays once it is enabled again.
+    /// </summary>
+    public void Rescan() {
+        if (webCameraTexture == null || isScan) return;
+        timer = 0;
+        waitForNewFrame = true;
+        isScan = true;
+        if (isActiveAndEnabled) webCameraTexture.Play();
     }
 
     IEnumerator Start() {
@@ -55,6 +72,12 @@
 
     void OnGUI() {
         if (isScan) {
+            // After Rescan the texture still holds the frame with the last result; wait for the
+            // camera to deliver a new one before drawing or scanning.
+            if (waitForNewFrame) {
+                if (!webCameraTexture.didUpdateThisFrame) return;
+                waitForNewFrame = false;
+            }
             // OnGUI can run several times per frame, so the timer grows with each GUI event; once
             // it passes 0.5 a scan starts and the timer resets.
             timer = timer + Time.deltaTime;
@@ -78,7 +101,7 @@
         if (result != null)
         {
             // Clearing isScan stops both drawing and further scans, and OnEnable will not restart
-            // the camera afterwards.
+            // the camera afterwards until Rescan is called.
             isScan = false;
             webCameraTexture.Stop();
             luaCallback.Call(result.Text);
